Getting the list of webcam resolutions from the camera library means calling the per-index native lookup over and over, starting at 0 and stopping when it reports a non-zero status. Every screen that fills a size list writes this loop again. I want one managed call that returns all supported width and height pairs in native order, and that always ends even if the driver never reports an end.

The class only exposes `EnumWebcamResolutions(ref int width, ref int height, int number)`. It answers one question at a time: it fills width and height for the sequence number given, counted from 0. It returns a UInt32 status, and a non-zero status means there is no entry. The camera startup code and the snapshot size combo each loop over `i` themselves. Both treat 0 as success and stop, or disable the combo, on anything else. That is the same walk written twice, and any new caller will write it a third time. Each copy has to get the same details right: start at 0, reset the outputs, stop on non-zero.

The natural home for the walk is next to the import it wraps. This class is already the one place that knows the native contract, and its callers reach it as `CommDllClass`. I add a static `GetWebcamResolutions` method right after the extern. It returns a `List<KeyValuePair<int, int>>` with the width as Key and the height as Value. A dedicated struct would read a little better, but `KeyValuePair` comes from the standard library and keeps the public surface small. The class stays a static holder of entry points plus this one helper. The only other change is a `using System.Collections.Generic;` near the top. I leave the existing extern untouched, so the current loops keep compiling and behave exactly as before. They can move to the helper later.

The loop resets width and height to 0 before every native call, so a failed call cannot leave a previous entry's values behind. It stops at the first non-zero status and never adds that entry. That matches how the existing callers read the contract. The one thing the hand-written loops lack is a bound: if a driver returned 0 for every index, they would probably spin forever. The helper takes an optional `maxCount` that defaults to 64. A zero or negative `maxCount` skips the loop and gives an empty list, and it makes no native call. The native side probably needs the camera interfaces set up before it can answer. The helper does not change that requirement, so a call made too early simply yields an empty list once the native side reports failure.

An example: a camera whose native side returns 0 with 640×480 for number 0 and 0 with 1280×720 for number 1, then 1 for number 2. Today a caller's loop runs three calls and ends up with those two sizes, if it was written correctly. With the helper, one call makes the same three native calls and returns two pairs in that order, (640, 480) and (1280, 720). A stub that returns 0 forever hangs a hand-written loop. The helper instead returns exactly 64 entries.

The tests already stub the native camera functions. A test should pin down three things with the stubs. The list stops before the first non-zero status and keeps native order. The default cap of 64 holds when the stub never fails. A `maxCount` of 0 returns an empty list without calling `EnumWebcamResolutions` at all.

@@ -7,6 +7,7 @@
  * native side to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using CommImportLibrary;
@@ -130,6 +131,28 @@
         [DllImport("camdll.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern UInt32 EnumWebcamResolutions(ref int width, ref int height, int number);
 
+        /// <summary>
+        /// Calls EnumWebcamResolutions with number 0, 1, 2, ... and collects every width/height pair
+        /// (Key = width, Value = height) in native order. Stops at the first non-zero status, which is
+        /// not added, or after maxCount entries so that a driver that never reports an end cannot
+        /// loop forever. A maxCount of zero or less returns an empty list without calling native code.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> GetWebcamResolutions(int maxCount = 64)
+        {
+            List<KeyValuePair<int, int>> resolutions = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < maxCount; i++)
+            {
+                int width = 0;
+                int height = 0;
+                if (EnumWebcamResolutions(ref width, ref height, i) != 0)
+                {
+                    break;
+                }
+                resolutions.Add(new KeyValuePair<int, int>(width, height));
+            }
+            return resolutions;
+        }
+
 
        /* 指定のバッファにあるデコードされていないカメラデータ(MPG1ビデオストリーム)を提供する
          Parameter:
